A complex type definition can be converted by changeToArray only once in its life. If its content model is replaced afterwards, by setContentModel or by cloning another type into it, a further changeToArray call does nothing and the new particle is never compacted. Attribute uses added after the first call likewise keep their spare list capacity. A repeated changeToArray should take up whatever has changed since the last one, while a content model already converted for that type is not converted again. This matters because content can be settled late, when deferred references are resolved.

changeToArray does two jobs: it trims the attribute use list, and it asks a particle content model to compact itself. Both sit behind m_changeFlag, which is set on the first call and never cleared in the places that assign a new model. The flag therefore says "this object was converted once", while the question that matters is "has the content this object holds now been converted". The two answers agree only as long as nothing is assigned after the first call.

Both setContentModel overloads store the model and leave the flag alone, and Clone assigns m_contentModel directly with the same effect. The program does assign content late: the code that resolves extended complex content calls setContentModel on a type it already holds, and the element declaration factory clones one complex type into another. Whether a given schema reaches those calls after a conversion depends on the order of the build, which still has to be checked, but the class should not depend on that order to be right.

Take a definition whose model is still null. The first changeToArray sets m_changeFlag to true and has no particle to compact. Then setContentModel(TYPE_MIXED, particle) stores a particle. On the next changeToArray the present lines see the flag and return at once, so the particle's own changeToArray is called zero times. With the new lines the assignment clears the mark, because the particle is not the null that was there before, and the next call hands the particle over exactly once. A third call finds the mark set and leaves the particle alone.

The attribute list shows a milder form of the same fault. Suppose it holds three uses when it is trimmed, so its capacity is 3. Adding a fourth makes the ArrayList double its storage to 6. Today a second changeToArray returns before reaching TrimToSize and the capacity stays at 6; afterwards it comes down to 4. No reader of the list sees different elements, only the spare room goes away.

I narrow the flag to the content model and name it accordingly, m_contentModelConverted. The trimming moves ahead of the check and needs no mark at all, since trimming a list that is already tight costs next to nothing. The alternative is to clear one common flag whenever an attribute use is added, but that would send an unchanged particle through compaction again merely because the attribute list grew. Keeping the two concerns apart avoids that.

Another option is to compact a new model immediately inside setContentModel when the type has already been converted. I decide against it because a setter cannot know that the particle it receives is complete; a caller may well assign it first and fill it afterwards. Clearing the mark and leaving the work to the next changeToArray keeps the timing in the hands of whoever runs the conversion. The price is that such a next call has to happen, so the code driving the conversion is worth a look for late assignments.

The one-argument setContentModel becomes the single place that compares the incoming model with the present one. The two-argument overload sets the type and then goes through it, and so does Clone. I compare by reference, because the mark concerns one particular object and not an equal-looking one. Assigning the same model again keeps the mark, so a caller that only restates the content, or changes just the content type beside it, does not trigger a second compaction.

The order inside changeToArray needs care. The present code sets its flag before it calls into the particle, and I keep that for the new mark. A particle probably leads on to further components, and if one of them comes back to this type the nested call has to stop. It now trims the list once more on the way, which is harmless, and then returns on the mark.

Clone keeps its present meaning for a fresh target: the mark starts false and is not copied, so the clone is unconverted even when its source has been converted. The shared particle may then be asked to compact again through the clone, as already happens today. What changes is a target that was converted before being cloned into: if the source brings a different model, the target is open for conversion again. The comments that say changeToArray runs only once have to change with this.

A test should convert a definition, assign a new particle through each overload and through Clone, convert again, and check that the particle is compacted. It should also check that a repeated call with an unchanged model does not convert it a second time, and that replacing a particle with a simple type or null passes quietly. For the list, comparing Capacity with Count after a late addition and a second conversion is enough.

@@ -3,8 +3,9 @@
  * internal setters and callers read through public getters, plus the built-in anyType. The content
  * is two fields kept together, a content-type code and a content model, and setContentModel(int,
  * ...) sets both in one call. Attribute uses and annotations are collected in ArrayLists while the
- * schema is built. changeToArray runs once afterwards, trimming the attribute list and compacting
- * a particle content model. Clone copies another definition field by field but gives the copy its
+ * schema is built. changeToArray runs afterwards, trimming the attribute list and compacting a
+ * particle content model; when either changes later, another run takes up the change. Clone
+ * copies another definition field by field but gives the copy its
  * own lists, and XSCAnyType assembles its content and attribute wildcard in its constructor.
  */
 using System;
@@ -59,10 +60,11 @@
 		private ArrayList m_annotationVec = new ArrayList(2);
 		private int m_buildPosition;
 		/// <summary>
-		/// Makes changeToArray run only once; Clone does not copy it, so a clone starts
-		/// unconverted.
-		/// </summary>
-		private bool m_changeFlag;
+		/// Tells that changeToArray has already taken the present content model, so that this type
+		/// converts a model only once. Assigning a different model clears it, whether through
+		/// setContentModel or Clone; Clone does not copy it, so a fresh clone starts unconverted.
+		/// </summary>
+		private bool m_contentModelConverted;
 
 		/// <summary>
 		/// Builds a definition with no schema root and no parent; both can be assigned later
@@ -180,8 +182,17 @@
 			return m_contentModel;
 		}
 
+		/// <summary>
+		/// Replaces the model and leaves the content type as it is. A model other than the present
+		/// one is taken up by the next changeToArray, even if an earlier call has already run;
+		/// assigning the present model again changes nothing.
+		/// </summary>
 		internal void setContentModel(XMLSchemaComponent contentModel)
 		{
+			if (!object.ReferenceEquals(m_contentModel, contentModel))
+			{
+				m_contentModelConverted = false;
+			}
 			m_contentModel = contentModel;
 		}
 
@@ -192,7 +203,7 @@
 		internal void setContentModel(int contentType, XMLSchemaComponent contentModel)
 		{
 			m_contentType = contentType;
-			m_contentModel = contentModel;
+			setContentModel(contentModel);
 		}
 
 		/// <summary>The attribute uses (XSCAttributeUse).</summary>
@@ -272,17 +283,23 @@
 			m_buildPosition = buildPosition;
 		}
 
-		/// <summary>Compacts the particles of the content model once the schema is complete.</summary>
+		/// <summary>
+		/// Trims the attribute uses and compacts the particles of the content model once the schema
+		/// is complete. It may be called again after a late change: the list is trimmed each time,
+		/// the content model is converted only if it has been replaced since the last call.
+		/// </summary>
 		internal void changeToArray()
 		{
-			if (m_changeFlag)
+			// Drops the spare capacity of the list, be it left from the initial 10 slots or from
+			// attribute uses added after an earlier call.
+			m_attrUseVec.TrimToSize();
+			if (m_contentModelConverted)
 			{
 				return;
 			}
-			m_changeFlag = true;
-			// Drops the spare capacity left from the initial 10 slots once no more attribute uses
-			// are expected.
-			m_attrUseVec.TrimToSize();
+			// Set before the particle is called, so that a content model leading back to this type
+			// does not start the conversion again.
+			m_contentModelConverted = true;
 			// Only particle content is compacted; simple-type content or a null model is left as
 			// is.
 			if (m_contentModel is XSCParticle)
@@ -304,7 +321,9 @@
 			m_prohibitedSubstitutions = sc.m_prohibitedSubstitutions;
 			m_abstract = sc.m_abstract;
 			m_contentType = sc.m_contentType;
-			m_contentModel = sc.m_contentModel;
+			// Goes through the setter so that a definition converted before it is cloned into
+			// converts the model it receives here on the next changeToArray.
+			setContentModel(sc.m_contentModel);
 			// The lists are new, but their elements, like the content model and the wildcard, are
 			// shared with the source.
 			m_attrUseVec = new ArrayList(sc.m_attrUseVec);
